The example always prints every skill, in enum order, before playing the sounds. To look at one skill's panel, or to compare two in a chosen order, you have to change the code. The program should accept skill names on the command line, ignoring case. It should show only those skills, in the order given. With no arguments it should behave exactly as it does today. An unknown name should get a clear message listing the valid names.

Today Main takes no parameters. It loops over Enum.GetValues<SkillsModel.Skills>(), which gives Speed, Strength and Luck in value order. For each skill it calls updateDetails, sends Update and prints one line. So the output is always all three lines, followed by the sound lines. The scene is set up to show contrasting states: Speed is maxed, 300 diamonds cover Strength's upgrade but not its power-up, and Luck has a running boost. Someone studying one of those cases still has to read past the others, and there is no way to choose the order.

I plan to change the entry point to Main(string[] args) and build the list of skills to show before the loop. With no arguments the list is simply Enum.GetValues, so the default output stays the same. With arguments, I match each one against the enum values by name, comparing skill.ToString() with the argument using StringComparison.OrdinalIgnoreCase. The matching happens through Array.FindIndex, and the result goes into the same position in a new array, so the given order is kept.

The code could use Enum.TryParse instead. I am avoiding it because it also accepts numeric strings such as "7" and comma-joined names, which would then need an extra Enum.IsDefined check and still leave odd cases. Comparing against the defined names only accepts real skill names. Repeating a name is allowed and simply shows that skill twice, which is harmless.

If an argument matches nothing, Main prints "Unknown skill X; expected one of " followed by the values joined with ", ", then returns. By then buildScene has already run, but no skill line and no sound line is printed, so a typo never produces misleading partial output. The loop body, the printed line format and the sound section all stay as they are. The only change to the loop is that it iterates the chosen array instead of calling Enum.GetValues inline.

Callers only use Program.buildScene(), and that is untouched, so the tests keep working. The header comment says Main shows each skill in turn, and I am extending it to describe the arguments and the early stop. The inline comment about Enum.GetValues order moves up and grows to explain both modes. A test should pin down three things: no arguments gives the three lines in Speed, Strength, Luck order; "luck SPEED" gives the Luck line and then the Speed line; and "Agility" prints "Unknown skill Agility; expected one of Speed, Strength, Luck" with no skill or sound lines after it.

@@ -2,8 +2,9 @@
  * Builds a scene by hand the way the engine would load it, then drives it from Main and prints
  * what the skill details panel and the sound object show. AddComponent wakes each component at
  * once, so every static i is set while the objects are built, and Start is sent only after all
- * three objects exist. Main shows each skill in turn, sending Update after each so the countdown
- * text is current, then plays three sounds and stops them.
+ * three objects exist. Main shows each skill in turn, or only the skills named on the command
+ * line in the order given, sending Update after each so the countdown text is current, then
+ * plays three sounds and stops them. An unknown skill name stops Main before anything is shown.
  */
 using System;
 using UnityEngine;
@@ -71,11 +72,26 @@
 		};
 	}
 
-	public static void Main(){
+	public static void Main(string[] args){
 		buildScene();
 		SkillDetailsController details = SkillDetailsController.i;
-		// Enum.GetValues lists Speed, Strength, Luck in value order.
-		foreach (SkillsModel.Skills skill in Enum.GetValues<SkillsModel.Skills>()){
+		// With no arguments every skill is shown; Enum.GetValues lists Speed, Strength, Luck in
+		// value order. Otherwise only the named skills are shown, in the order given, matching
+		// names without regard to case.
+		SkillsModel.Skills[] all = Enum.GetValues<SkillsModel.Skills>();
+		SkillsModel.Skills[] skills = all;
+		if (args.Length > 0){
+			skills = new SkillsModel.Skills[args.Length];
+			for (int n = 0; n < args.Length; n++){
+				int index = Array.FindIndex(all, value => string.Equals(value.ToString(), args[n], StringComparison.OrdinalIgnoreCase));
+				if (index < 0){
+					Console.WriteLine("Unknown skill " + args[n] + "; expected one of " + string.Join(", ", all));
+					return;
+				}
+				skills[n] = all[index];
+			}
+		}
+		foreach (SkillsModel.Skills skill in skills){
 			details.updateDetails(skill);
 			details.gameObject.SendMessage("Update");
 			Console.WriteLine(details.nameText.text + ": cost " + details.costText.text
